TabTreePage and TabTreePageContent each carry their own copy of the property change plumbing, and their setters repeat the store-and-notify steps by hand in three different shapes. That makes it easy to miss that some setters skip an unchanged value while others raise on every assignment. Please bring this down to a single implementation that both kinds of class share, with each setter making plain which of the two behaviours it has. Nothing may change for bindings or callers: same property names, same sender, same order, and assigning Text must still always raise TextChanged.

TabTreePage implements INotifyPropertyChanged itself, with a PropertyChanged event and a private NotifyPropertyChanged that fills in the property name through CallerMemberName. TabTreePageContent has the same event and the same method body again, only protected so that its nested classes can reach it. Two copies of one mechanism sit in the same namespace and serve the same tree, and nothing in either is specific to its class.

The setters on top repeat themselves as well. IsSelected and IsExpanded squeeze a comparison, a store and a notification onto one line each, differing only in the field. Title stores and notifies on one line without comparing. Text stores, notifies and then invokes TextChanged over three lines. The difference that matters, whether an equal value is ignored, is buried in the presence or absence of an if.

That difference has to survive. The comment on Text says every assignment raises TextChanged, so that restoring a saved text applies it, and the plugin manager does assign its saved search text to that property. If I folded all four setters into the usual compare-first helper, restoring an empty search text onto a fresh text box would go quiet, because the field already starts as string.Empty. Title would also stop raising PropertyChanged for a repeated title, which is a smaller change but still a change.

So I want two helpers, not one. Assign stores the value and always notifies; AssignIfChanged compares first and hands over to Assign only when the values differ. The setter then says in its own words which rule it follows. A single helper with a boolean flag would be shorter, but the flag at the call site would be as easy to overlook as the missing if is today.

Both helpers belong next to the event, in a small abstract base, TabTreeBindable, that TabTreePage and TabTreePageContent derive from. The alternative that the code itself offers is to let TabTreePage derive from TabTreePageContent, since the latter already has a protected notifier. That would claim a node is a kind of node content, and a page could then be passed where a title or text box is meant. A neutral base avoids that false relation.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. That is the one visible addition: a new public type in the namespace, and classes that derive from TabTreePage can now call the protected notifier and helpers that they could not reach before. NotifyPropertyChanged keeps its name, its optional parameter and its protected access, so any class deriving from TabTreePageContent still compiles against it. Code that subscribes to PropertyChanged or treats either type as INotifyPropertyChanged finds the same event through inheritance.

The property name is the detail most likely to go wrong. CallerMemberName is filled in at the direct call site, so a setter calling AssignIfChanged supplies "IsSelected" automatically, but a nested call from AssignIfChanged to Assign would supply "AssignIfChanged" if I left the argument out. Bindings would then silently stop updating. Each helper therefore takes the name as its own optional parameter and passes it on explicitly.

Take a page whose IsExpanded is false. Assigning true today finds the field different, stores true and raises PropertyChanged with "IsExpanded"; assigning true again does nothing. Under the new setter, EqualityComparer<bool>.Default reports false and true as unequal, Assign stores true and then raises with "IsExpanded"; the second assignment compares equal and returns without raising. For a bool, that comparer gives exactly what the != operator gives, so the result is the same in both steps. It does need System.Collections.Generic among the usings.

Now take a new text box content and assign null to Text. Today null becomes string.Empty, the field is stored, PropertyChanged goes out with "Text", and TextChanged receives the empty string. With the new line the null coalescing happens in the argument, Assign stores and notifies in that order, and the setter then invokes TextChanged with the field. I keep passing _text and not the incoming value, so a handler still never receives null, and if a PropertyChanged handler reassigns Text in the meantime, the outer call still reports the current field as it does now.

Order within the helpers matters for the same kind of reason. The field is written before the event is raised, so a handler that reads the property sees the new value, and a handler that assigns the same value to IsSelected again meets an equal field and stops there. Passing the field by ref makes the store land in the real backing field before the notification, not in a copy written back afterwards. The sender is still this, which is the page or content object itself, as the base is part of the same instance.

Selected, RaiseSelected and the nesting of TitleContent inside TabTreePageContent have no part in this. TabTreePageContent ends up as an abstract parent holding its two nested content classes, which is still useful as the common type for what a node displays. The object initialisers that callers use to create titles go through the same Title property as before.

A test should pin down the two behaviours side by side. For IsSelected and IsExpanded: one PropertyChanged with the right name when the value flips, none when it is assigned again. For Title: one event per assignment even with the same string, named "Title". For Text: assigning the empty string to a fresh instance raises PropertyChanged first and TextChanged second, and null arrives in the handler as an empty string. Checking the names as well as the counts catches the forwarding mistake described above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -8,11 +9,40 @@
 namespace CalsaVel.Vegas.VegasControls
 {
     /// <summary>
+    /// Base of the objects a tab tree binds to. Property setters use Assign or AssignIfChanged to
+    /// store a value and raise PropertyChanged under the name of the calling property.
+    /// </summary>
+    public abstract class TabTreeBindable : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>Stores the value and raises PropertyChanged, even if the value is the same.</summary>
+        protected void Assign<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>Like Assign, but does nothing if the stored value already equals the new one.</summary>
+        protected void AssignIfChanged<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                // The name must be passed on, or it would become the name of this method.
+                Assign(ref storage, value, propertyName);
+            }
+        }
+    }
+
+    /// <summary>
     /// One node of a tab tree: what the tree shows (Icon, Content), the page shown when it is
     /// selected (ContentPage) and its child nodes (Tabs). Path is the node IDs from the root, each
     /// after a '\', e.g. "\Video\clip.mp4".
     /// </summary>
-    public class TabTreePage : INotifyPropertyChanged
+    public class TabTreePage : TabTreeBindable
     {
         private bool _isSelected;
         private bool _isExpanded;
@@ -40,19 +70,17 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set { if (_isSelected != value) { _isSelected = value; NotifyPropertyChanged(); } }
+            set => AssignIfChanged(ref _isSelected, value);
         }
 
         public bool IsExpanded
         {
             get => _isExpanded;
-            set { if (_isExpanded != value) { _isExpanded = value; NotifyPropertyChanged(); } }
+            set => AssignIfChanged(ref _isExpanded, value);
         }
 
         /// <summary>Raised when the tree selects this page, before its ContentPage is shown.</summary>
         public event Action Selected;
-
-        public event PropertyChangedEventHandler PropertyChanged;
 
         internal void RaiseSelected() => Selected?.Invoke();
 
@@ -66,21 +94,13 @@
                 }
             }
         }
-
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = null) =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
     /// What a tab tree node shows beside its icon: a title, or a text box (e.g. a search field).
     /// </summary>
-    public abstract class TabTreePageContent : INotifyPropertyChanged
+    public abstract class TabTreePageContent : TabTreeBindable
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null) =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-
         public class TitleContent : TabTreePageContent
         {
             private string _title;
@@ -88,7 +108,7 @@
             public string Title
             {
                 get => _title;
-                set { _title = value; NotifyPropertyChanged(); }
+                set => Assign(ref _title, value);
             }
         }
 
@@ -104,8 +124,7 @@
                 get => _text;
                 set
                 {
-                    _text = value ?? string.Empty;
-                    NotifyPropertyChanged();
+                    Assign(ref _text, value ?? string.Empty);
                     TextChanged?.Invoke(_text);
                 }
             }
